When a relying party lists an identity provider whose handler gives back no details, the list endpoint fails badly. The providers are only looked up while the chosen writer is already building the response. The JSON, JavaScript, Atom and HTML writers then hit a null entry and the request ends with a 500 instead of a clear client error. A custom HTML renderer may already have written part of its output by then. Every provider should be resolved before any output is produced. An unavailable provider should end the request with a 400 that explains the problem.

Today ProcessGetRequest passes the result of GetIdentityProviders straight to SendMessage. GetIdentityProviders is an iterator, so nothing is resolved at that point. SendMessage picks a writer from the path extension. The JSON, JavaScript and Atom writers set the content type and then enumerate the sequence, while SendHtml enumerates it before setting the content type. For each configured name the iterator resolves an IdentityProviderHandler under the lowercased name and yields whatever GetIdentityProviderInfo returns. Nothing checks that value. If a handler returns null, the first thing that reads info.Name or info.DisplayName throws a NullReferenceException inside the writer. The request then ends as an unhandled server error rather than a 400 from ReturnError.

Take a relying party configured with "Local" and "Facebook", where the facebook handler returns null, and a request for list.json. The content type is already application/json when GetJsonMessage reaches the second element and fails on info.Name, so the client gets a 500. For list.js with callback "app.onProviders" the callback check passes and the same failure follows. For HTML with RenderHtmlResponse set, the delegate gets the lazy sequence and may write the "Local" entry before the failure. It may also enumerate twice and call every handler twice.

I want one enumeration, in ProcessGetRequest, before SendMessage is called. It fills a List<IdentityProviderInfo>. On the first null entry it calls ReturnError with "An identity provider configured for \"client_id\" is not available." and then returns. The return covers an override of ReturnError that does not throw, which matches how SendJavaScript already guards its call. With the example above, list.json now gets a 400 with that message, and no writer runs.

I could have put the check inside each writer instead. That would mean four copies of the same test, and the JSON, JavaScript and Atom writers would still run after the content type is set. Doing the check in ProcessGetRequest also covers subclasses that override GetIdentityProviders, because the check looks at what the sequence yields and not at how it is built. I also leave GetIdentityProviders as an iterator and keep its signature, since it is protected virtual and subclasses may depend on it.

Inside GetIdentityProviders I separate the resolve step from the call. The container probably returns null for a name with no registration in some setups. Today that would also surface as a NullReferenceException deep in a writer. With a separate step, a null handler yields null and goes down the same rejected path. If the container throws for an unknown name instead, that exception is unchanged. It is still raised, but now before any output, which is already an improvement.

One difference callers can notice is ordering. Previously a request with an unsupported extension, say list.xml, got the format error without any provider being queried. Now the providers are resolved first, so every handler runs for that request too. If one of them is unavailable, the provider error is returned instead of the format error. Both are 400s, and I think resolving first is the right order. Requests that succeed today get the same providers in the same configuration order and the same output from every writer, because SendMessage still receives an IEnumerable<IdentityProviderInfo>.

Some comments become false and need updating. These are the header summary of ProcessGetRequest, the note above the SendMessage call that says providers are resolved only during the writer's enumeration, and the comment in the loop of GetIdentityProviders. The doc comment on RenderHtmlResponse should say the delegate now gets a resolved list that it can enumerate more than once without calling handlers again. The comment saying the argument check in GetIdentityProviders is deferred stays true.

Tests should cover several cases. A handler that returns null should give a 400 for every extension, and nothing should be written to the response. A relying party whose handlers all succeed should produce the same JSON, Atom and HTML as before. A RenderHtmlResponse delegate that enumerates its argument twice should cause each handler's GetIdentityProviderInfo to run exactly once. A client_id that is missing or unknown should still get the existing client_id error.

@@ -2,8 +2,9 @@
  * Answers GET requests with the identity providers configured for the relying party named by the
  * client_id query parameter. The response format is chosen from the extension of the request path.
  * ProcessGetRequest looks up the relying party and removes any callback parameter from a copy of
- * the query string. It then hands the provider sequence to SendMessage, which dispatches to the
- * HTML, JSON, Atom or JavaScript writer. Each provider's details come from the
+ * the query string. It then resolves every provider into a list, rejecting a provider that yields
+ * no details, and hands that list to SendMessage, which dispatches to the HTML, JSON, Atom or
+ * JavaScript writer. Each provider's details come from the
  * IdentityProviderHandler resolved by the lowercased provider name. Errors go through ReturnError,
  * which throws a 400 HttpException, and POST requests are rejected with a 400 as well.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// When set, SendHtml hands the whole HTML response to this delegate instead of filling the
         /// embedded template. Because it is static, the setting applies to every instance of the
-        /// handler.
+        /// handler. The providers it receives are already resolved, so enumerating them again
+        /// does not call any provider handler a second time.
         /// </summary>
         public static Action<HttpContext, IEnumerable<IdentityProviderInfo>> RenderHtmlResponse { get; set; }
 
@@ -57,9 +59,20 @@
                         queryParams = new NameValueCollection(context.Request.QueryString);
                         queryParams.Remove("callback");
                     }
-                    // GetIdentityProviders is an iterator, so providers are resolved and queried
-                    // only while the chosen writer enumerates the sequence.
-                    SendMessage(context, GetIdentityProviders(context, config, queryParams), callback);
+                    // GetIdentityProviders is an iterator. It is enumerated once here, before any
+                    // output is written, so a provider that cannot be served ends the request with
+                    // a 400 instead of failing inside a writer after the content type is set.
+                    var identityProviders = new List<IdentityProviderInfo>();
+                    foreach (IdentityProviderInfo info in GetIdentityProviders(context, config, queryParams))
+                    {
+                        if (info == null)
+                        {
+                            ReturnError(context, "An identity provider configured for \"client_id\" is not available.");
+                            return;
+                        }
+                        identityProviders.Add(info);
+                    }
+                    SendMessage(context, identityProviders, callback);
                     return;
                 }
             }
@@ -77,8 +90,10 @@
             foreach (IdentityProviderNameElement name in config.IdentityProviders)
             {
                 // Providers are produced in configuration order. The handler is looked up under
-                // the lowercased name, so a configured name "Local" resolves as "local".
-                yield return Sys.Resolve<IdentityProviderHandler>(name.Name.ToLowerInvariant()).GetIdentityProviderInfo(context, config, queryParams);
+                // the lowercased name, so a configured name "Local" resolves as "local". A name
+                // without a handler yields null, which ProcessGetRequest rejects.
+                var handler = Sys.Resolve<IdentityProviderHandler>(name.Name.ToLowerInvariant());
+                yield return handler == null ? null : handler.GetIdentityProviderInfo(context, config, queryParams);
             }
         }
 
